The reinforcement context repeats its rules in several places. The locked check and the difficulty-table-then-default fallback are written out twice, once for the start value and once for the cap. Add and Remove each repeat the write-then-notify sequence. Clear and the lazy first access both build the starting data the same way. Clear and Deserialize both swap in new data and notify.

Each rule should live in one place, so that a later change to the unlock or difficulty logic cannot reach only one of the two values. Every observable result must stay as it is today.

StartPoints and MaxPoints are two copies of the same getter. Each one first checks whether `_unlockedReinforcement` is non-null and failing, and returns 0 if so. It then asks `_difficultyTable.TryGetValues` and keeps one of the two outputs. Failing that, it casts its own serialized default. The only differences are which out value is kept and which `IntValueRef` is cast. The copied comment about a missing condition counting as unlocked appears only in the first copy. If someone later tightens the unlock rule or adds a difficulty case, it is easy to update one getter and leave the other behind. The result would be a start value and cap that disagree about whether reinforcement is locked.

I want one private lookup that both properties call. The obvious alternative is a single getter returning a start/max tuple that both properties unpack. That would cast both `_startReinforcement` and `_maxReinforcement` on every read, even when only one is needed. Today reading StartPoints never touches `_maxReinforcement`, and I don't want to start depending on the other default being usable. So the lookup takes a flag saying which value is wanted, and it casts only the matching default. I also pull the lock test out into a private `IsLocked` property so the condition reads as a name, and its comment moves onto that property.

The public surface stays the same. StartPoints and MaxPoints remain public int properties. Tests and views read them directly, and tests compare them as pairs like (1, 3) in the unlocked case and (0, 0) in the locked case.

Here are the values. With a present, failing condition, both properties give 0 today and both give 0 afterwards, because the flag is checked after the lock. With no lock and a table that yields 1 and 3, StartPoints is 1 and MaxPoints is 3 under both versions. With the table declining, the results are `(int)_startReinforcement` and `(int)_maxReinforcement` respectively, as before.

Add and Remove share a second duplication. Each mutates `SaveData.reinforcementPoint`, overwrites it with a clamped value, and calls `CallUpdateCallback`. I give them a private `SetPoints` that stores an already clamped count and notifies. Each public method then only computes its own bound. Add keeps `Mathf.Min(MaxPoints, …)` and Remove keeps `Mathf.Max(0, …)`. I deliberately do not clamp to both ends in one shared helper. Today Add only caps from above and Remove only floors at zero, so Add with a negative argument can go below zero. A two-sided clamp would silently change that. I compute `Points + points` before reading `MaxPoints`, so the lazy creation of the data still happens before the cap is evaluated, in the same order as now.

Here is an example for Add. With 3 points and a cap of 5, Add(4) sums to 7 and stores 5, before and after. For Remove, with 3 points, Remove(5) reaches -2 and stores 0. The comments describing these cases stay true, and they now sit on the computation lines. Each call still fires the callback exactly once.

The third duplication is the starting data. The lazy `SaveData` accessor and Clear both build `new() { reinforcementPoint = StartPoints }`. I move that into a private `CreateStartData` method. The lazy initializer and Clear both call it, so both still read StartPoints at the moment they run. The Clear comment about resetting to the start value that applies now, not a copy from first access, stays accurate.

Clear and Deserialize then both replace `_data` wholesale and notify. A private `ReplaceData` captures that pair. Deserialize passes it the object from `JsonUtility.FromJson<Data>`, unchanged, and the comment that the loaded count isn't clamped until the next Add remains correct. The `Data` class and its `reinforcementPoint` field are untouched, so saved JSON strings keep their exact shape. Serialize is not involved.

For edge cases, Deserialize of an out-of-range value must still keep that value until an Add, so nothing in `ReplaceData` may clamp. A locked context must still report IsMaxLevel as true for zero points. That holds because MaxPoints still yields 0 through the shared lookup. The new helpers are private and take or return the private nested `Data` type, which is allowed. No names other code relies on change, and the callback registration is untouched.

Existing tests probably cover most of this already. They check that Points starts at 0, that Add and Remove fire the registered callback, that the start/cap pair is (1, 3) or (0, 0) depending on configuration, and that a Serialize/Clear/Deserialize round trip restores the count. Worth pinning down explicitly: a callback count of exactly one per Add, Remove, Clear and Deserialize; Add with a negative argument still going below zero; and a deserialized count above the cap surviving until the next Add.

@@ -34,40 +34,32 @@
         /// is built on first access from whatever start value applies at that moment.
         /// </summary>
         [System.NonSerialized] private Data _data;
-        private Data SaveData => _data ??= new() { reinforcementPoint = StartPoints };
+        private Data SaveData => _data ??= CreateStartData();
         
         public int Points => SaveData.reinforcementPoint;  
-        public int StartPoints
+        public int StartPoints => ResolvePoints(true);
+        public int MaxPoints => ResolvePoints(false);
+
+        /// <summary>
+        /// A missing unlock condition counts as unlocked; only a present, failing one locks.
+        /// </summary>
+        private bool IsLocked => _unlockedReinforcement.IsNotNull() && !_unlockedReinforcement.IsValid();
+
+        /// <summary>
+        /// Shared lookup behind StartPoints and MaxPoints: zero while locked, then the difficulty
+        /// table, then the serialized default of the requested value only.
+        /// </summary>
+        private int ResolvePoints(bool start)
         {
-            get
+            if (IsLocked)
             {
-                // A missing unlock condition counts as unlocked; only a present, failing one
-                // forces zero.
-                if (_unlockedReinforcement.IsNotNull() && !_unlockedReinforcement.IsValid())
-                {
-                    return 0;
-                }
-                if(_difficultyTable.TryGetValues(out var start, out _))
-                {
-                    return start;
-                }
-                return (int)_startReinforcement;
+                return 0;
             }
-        }
-        public int MaxPoints
-        {
-            get
+            if (_difficultyTable.TryGetValues(out var tableStart, out var tableMax))
             {
-                if (_unlockedReinforcement.IsNotNull() && !_unlockedReinforcement.IsValid())
-                {
-                    return 0;
-                }
-                if (_difficultyTable.TryGetValues(out _, out var max))
-                {
-                    return max;
-                }
-                return (int)_maxReinforcement;
+                return start ? tableStart : tableMax;
             }
+            return start ? (int)_startReinforcement : (int)_maxReinforcement;
         }
         /// <summary>
         /// While locked, MaxPoints is 0, so this reads true for any count of zero or more.
@@ -78,18 +70,25 @@
         
         public void Add(int points)
         {
-            SaveData.reinforcementPoint += points;
             // Clamps after adding: with 3 points and a cap of 5, Add(4) gives 7 and then 5. A cap
             // lowered since the last change also pulls the count down here.
-            SaveData.reinforcementPoint = Mathf.Min(MaxPoints, SaveData.reinforcementPoint);
-            CallUpdateCallback();
+            var value = Points + points;
+            SetPoints(Mathf.Min(MaxPoints, value));
         }
         
         public void Remove(int points)
         {
-            SaveData.reinforcementPoint -= points;
             // Floors at zero: with 3 points, Remove(5) gives -2 and then 0.
-            SaveData.reinforcementPoint = Mathf.Max(0, SaveData.reinforcementPoint);
+            var value = Points - points;
+            SetPoints(Mathf.Max(0, value));
+        }
+
+        /// <summary>
+        /// Stores an already clamped count and notifies listeners.
+        /// </summary>
+        private void SetPoints(int value)
+        {
+            SaveData.reinforcementPoint = value;
             CallUpdateCallback();
         }
 
@@ -127,8 +126,7 @@
         /// </summary>
         public void Clear()
         {
-            _data = new() { reinforcementPoint = StartPoints };
-            CallUpdateCallback();
+            ReplaceData(CreateStartData());
         }
         
         public string Serialize() => JsonUtility.ToJson(SaveData);
@@ -137,7 +135,14 @@
         {
             // Replaces the whole data object with the loaded one. The loaded count is not clamped
             // against the current cap until the next Add.
-            _data = JsonUtility.FromJson<Data>(json);
+            ReplaceData(JsonUtility.FromJson<Data>(json));
+        }
+
+        private Data CreateStartData() => new() { reinforcementPoint = StartPoints };
+
+        private void ReplaceData(Data data)
+        {
+            _data = data;
             CallUpdateCallback();
         }
 
